The ways of starting or duplicating a touch handle each spell out the same steps. The touch and mouse entry points repeat the whole setup of a fresh touch, every creation path repeats the pool lookup, and the exclusive retain repeats the plain retain's guard. Fold these into single shared paths so that future changes to setup or pooling happen in one place. Behaviour must not change.

Init(Touch) and InitMouse(int) are copies of each other. Each takes a handle from touchInfoPool or makes a new one, takes fresh PPTouchData from PPTouchData.New(), sets FingerId, sets RetainCount to 1, sets State to Began and adds the handle to Infos. The only difference is where the finger id comes from: t.fingerId in one, the argument in the other. Init(PPTouchInfo) repeats the same pool expression a third time. RetainExclusive also copies Retain. It checks IsRetainedExclusive itself, calls Init(this) and then marks the result. This is the same decision Retain already makes, plus one extra assignment. If someone later resets another field for a new touch, or changes how handles come out of the pool, they have to find every copy, and missing one would make mouse touches and finger touches quietly behave differently.

I plan one private helper that starts a touch from a finger id, and a second small helper that takes a handle from the pool. Init(Touch) will pass t.fingerId to the first helper and InitMouse will pass its argument. Init(PPTouchInfo) keeps its own body for sharing data, but gets its handle from the pool helper. I considered having Init(Touch) simply call InitMouse. That would make the finger path depend on something named after the mouse. A neutral helper that both delegate to reads better. The names Init and InitMouse stay exactly as they are, because the manager calls both.

RetainExclusive will call Retain() and mark the returned handle as exclusive only if it is not null. Retain already returns null when IsRetainedExclusive is true and otherwise returns Init(this). The result is therefore the same in both cases, and the guard lives in one place. UpgradeToExclusive stays as it is, because it marks an existing handle and adds no retain.

Here are two examples. A finger touch with fingerId 3 passed to Init(Touch) gives, today and afterwards, a handle whose data has FingerId 3, RetainCount 1, State Began and a single entry in Infos. Now take a handle whose data has RetainCount 1 and no Exclusive, and call RetainExclusive. Today it gives a second handle, RetainCount 2, with Exclusive set to that new handle. The new path gives the same result, because Retain produces the handle through Init(this) and the caller then sets Exclusive. If Exclusive is already set, both versions return null and leave RetainCount and Infos untouched.

The pool order is unchanged, since each path still pops once per handle. The order of the field assignments in the shared start path matches the current copies, and the comments describing the entry points stay accurate. Tests should check that both entry points produce identical data apart from FingerId. They should also check that RetainExclusive returns null without touching RetainCount while a handle is exclusive, and that after it succeeds, other handles read Canceled.

@@ -52,14 +52,13 @@
 
     public PPTouchInfo RetainExclusive()
     {
-        if (IsRetainedExclusive)
-        {
-            return null;
-        }
-
-        var r = Init(this);
-
-        r.Data.Exclusive = r;
+        var r = this.Retain();
+
+        if (r != null)
+        {
+            r.Data.Exclusive = r;
+        }
+
         return r;
     }
 
@@ -114,20 +113,30 @@
     /// </summary>
     internal static PPTouchInfo Init(Touch t)
     {
-        var r = touchInfoPool.Count > 0 ? touchInfoPool.Pop() : new PPTouchInfo();
-
-        r.Data = PPTouchData.New();
-        r.Data.FingerId = t.fingerId;
-        r.Data.RetainCount = 1;
-        r.Data.State = PPTouchState.Began;
+        return Begin(t.fingerId);
+    }
+
+    internal static PPTouchInfo InitMouse(int fingerId)
+    {
+        return Begin(fingerId);
+    }
+
+    /// <summary>
+    /// Adds another handle to t's data, and whoever receives it owes one extra Release.
+    /// </summary>
+    internal static PPTouchInfo Init(PPTouchInfo t)
+    {
+        var r = Allocate();
+
+        r.Data = t.Data;
+        r.Data.RetainCount++;
         r.Data.Infos.Add(r);
-
         return r;
     }
 
-    internal static PPTouchInfo InitMouse(int fingerId)
-    {
-        var r = touchInfoPool.Count > 0 ? touchInfoPool.Pop() : new PPTouchInfo();
+    private static PPTouchInfo Begin(int fingerId)
+    {
+        var r = Allocate();
 
         r.Data = PPTouchData.New();
         r.Data.FingerId = fingerId;
@@ -138,17 +147,9 @@
         return r;
     }
 
-    /// <summary>
-    /// Adds another handle to t's data, and whoever receives it owes one extra Release.
-    /// </summary>
-    internal static PPTouchInfo Init(PPTouchInfo t)
-    {
-        var r = touchInfoPool.Count > 0 ? touchInfoPool.Pop() : new PPTouchInfo();
-
-        r.Data = t.Data;
-        r.Data.RetainCount++;
-        r.Data.Infos.Add(r);
-        return r;
+    private static PPTouchInfo Allocate()
+    {
+        return touchInfoPool.Count > 0 ? touchInfoPool.Pop() : new PPTouchInfo();
     }
 
     public PPTouchInfo() { }
